Read Supports finishes silently when it finds no constraints, and also when some constraint type codes have no DOF description. Users should be told about both cases on the component, because an unsupported-looking model or an unexplained code is easy to miss. Output lists must stay as they are.

The component fills three lists, sets them as outputs and puts a count in Message. Nothing after that looks at what was found. With no usable record, the lists go out empty and the only hint is "0 constraints" under the component. The header comment even says that no warning is raised. A structure with no supports is rarely what someone expects to read, so the likely causes, such as a wrong file or an incomplete model, deserve a visible message. Type codes have a similar gap: KtlToString has real labels for 1..10 only, and any other code passes through with a generic label and no notice.

I put both checks after the outputs are set, so the lists and the count text are the same as before. The codes are already in ktlList, so I can pick out the odd ones there without touching how records are read. A sorted set names each code once, which keeps the text short when many nodes share a code. An empty result is a warning. An unlabelled code is only a remark, since its number is still delivered correctly and the record may be perfectly valid. Throwing an error in either case would be too harsh for a file that can be read.

If ktlList holds 3, 11, 0, 11, the present code shows "4 constraints" and says nothing else. Afterwards it shows the same count plus a remark ending in "0, 11." With an empty list it shows "0 constraints" as today, now with the warning, and no remark because there are no codes to name. Records with non-positive node numbers are skipped, so the warning speaks of positive node numbers and stays true when every record was skipped.

The header comment has to change with this. Tests should pin down the warning on an empty result, the remark with repeated codes, and no message when all codes lie in 1..10, including both ends. ModelTests already runs this component on a saved CDB; whether it asserts on runtime messages still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists every kinematic constraint record as a node number, a type code and a text label. The code
  * is Ktl mod 100 and KtlToString turns it into the label. Records are read without a load case,
- * and only non-positive node numbers are skipped. A node appears once per constraint record, and
- * no warning is raised when none are found.
+ * and only non-positive node numbers are skipped. A node appears once per constraint record. An
+ * empty result raises a warning, and type codes outside 1..10, which KtlToString can only label
+ * "Type n", are named in a remark.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
 
             // The count is of constraint records, not distinct nodes.
             Message = $"{nodeList.Count} constraints";
+
+            if (nodeList.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No kinematic constraints with a positive node number were found in the CDB file.");
+            }
+
+            // KtlToString has real labels for codes 1..10 only; name any others once each.
+            var unknownTypes = new SortedSet<int>(ktlList.FindAll(t => t < 1 || t > 10));
+            if (unknownTypes.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Constraint type codes without a DOF description: "
+                    + string.Join(", ", unknownTypes) + ".");
+            }
         }
 
         /// <summary>
